The dependency bag promises that APEnvironment never sees it partly filled, but nothing checks that. If the component model leaves one of the provider properties unset, the bag is still handed out, and the gap only shows up later as a bare null reference at whichever service is read first. Creating the bag should fail at once instead, with an InvalidOperationException that lists every missing provider together with its service interface and, where the injection is tied to a fixed identifier, that identifier. A completely filled bag must behave as before, and no host service may be resolved any earlier than today.

The constructor does one thing today: it passes the new instance and its runtime type to ComponentModel.Singleton.InjectDependencies and returns. The comment above that call says that whatever the call assigns is in place before the constructor returns, and concludes that APEnvironment never sees a partly filled bag. The first half is reasonable, but the conclusion does not follow. It settles when assignments happen, not whether all of them happen. A property the injector skips simply stays null, and InjectionComplete has an empty body, so nothing on this side ever notices.

The cost falls on whoever has to diagnose it. According to the header, APEnvironment reads each provider's Value on demand, so an unset property shows up only when that particular service is first wanted, possibly long after start-up. The resulting NullReferenceException names neither the property nor the interface the host failed to supply. If two services are absent, the second is found only after the first is sorted out.

Whether InjectDependencies itself throws when it cannot satisfy an attribute is something I still have to check against the component model. If it always does, the new check never fires and costs one pass over the properties. If it skips silently in some cases, the check is what makes the comment true. Either way, the class should establish its own promise instead of borrowing it from a call whose guarantees are not written down here.

The obvious home for a check is InjectionComplete, since its name suggests a callback for exactly this moment. I prefer the constructor, directly after the injection call. There I know the check runs, I know it runs after the injector has returned, and I know the exception goes straight to whoever is constructing the bag. In the callback I would depend on the host invoking it, on its order relative to the assignments, and on the host not swallowing what it throws. So InjectionComplete stays empty, and its summary points to the constructor.

I also weigh a getter per property that throws when its own provider is missing. That would keep the remaining services usable when one is absent, which is a real advantage. But it means replacing every auto-property with a backing field and repeating a name each time, it reports one gap at a time, and it still fails late. The class describes itself as complete or not available at all, so failing on construction fits it better.

That choice has a consequence I want to be open about. APEnvironment holds the bag in a static Lazy<DependencyBag> built from a factory delegate, and a Lazy created that way remembers an exception from its factory. One missing provider therefore makes every read of the bag rethrow the same InvalidOperationException for the life of the process, including reads for services that were supplied. Hosts that lack a service this plug-in never touches would now fail where they used to get by. It is probably right that all of these services are required, but the oldest supported host is worth trying before release.

To find the providers I use reflection over the runtime type and select the properties whose type is a closed form of ISharedSingleInstanceProvider<>. A handwritten list of names would go stale the first time someone adds a service and forgets the second place. Using GetType() also matches what the constructor hands to the injector, so a subclass's public provider properties are covered as well. Selecting by property type instead of by attribute avoids tying the check to two separate attribute classes. The price is that any public property of that type counts as required, and the comment on the properties now says so.

The check must not go too far either. It compares the provider itself with null and never reads Value, because reading it could resolve a host service while the bag is still being built, whereas today that happens on demand. The limit is that a provider which is present but cannot deliver its service passes the check and still fails when it is read. I accept that, since the alternative would change start-up order.

For the message, a property name and an interface are enough for most entries, but not for CompilerMessageCategoryProvider. Its attribute selects one category by a fixed identifier, so IMessageCategory alone would not say which instance is absent. I read string constructor arguments from the attribute data and append them. The identifier then stays written in one place, and changing it changes the message too. Reflection does not guarantee an order, so I sort the entries ordinally to keep the text stable.

Take a bag where EngineProvider and CompilerMessageCategoryProvider are both left null. Under the present lines the constructor returns normally, and the first read of Value on either one throws a NullReferenceException. Under the new lines the constructor throws, and the message, with namespaces shortened here, reads "The component model left these providers unset: CompilerMessageCategoryProvider (IMessageCategory {97f48d64-a2a3-4856-b640-75c046e37ea9}), EngineProvider (IEngine10)." When every provider is assigned, the list is empty, the check returns, and the caller gets the same bag as before.

A test needs a component model that can be told which properties to fill. It should pin down that a full set constructs without error and that no provider's Value is read during construction. It should also show that two gaps appear in a single message in ordinal order, and that the category entry carries its identifier while the engine entry carries only its interface. A small subclass with one extra provider property of its own, left unset, would confirm that the runtime type is the one inspected.

@@ -3,8 +3,12 @@
  * new instance and its runtime type to the component model's singleton injector, which fills the
  * attributed properties. The setters are private, so nothing outside the class replaces a provider
  * once the constructor has returned. APEnvironment creates a single bag through Lazy<T> and reads
- * each provider's Value on demand.
+ * each provider's Value on demand. A bag that lacks a provider is never handed out: the
+ * constructor throws and names every provider that is missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,9 +26,10 @@
 		public DependencyBag()
 		{
 			// Passing GetType() rather than a fixed type means a subclass's attributed properties
-			// would be considered too. Whatever this call assigns is in place before the
-			// constructor returns, so APEnvironment never sees a partly filled bag.
+			// would be considered too. The result is checked before the constructor returns, so
+			// APEnvironment never sees a partly filled bag.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
+			VerifyProviders();
 		}
 
 		#endregion
@@ -32,10 +37,59 @@
 		#region methods
 
 		/// <summary>
-		/// Left empty: the bag needs no further setup once its properties are set.
+		/// Left empty: the bag needs no further setup once its properties are set, and the
+		/// constructor itself checks that they are.
 		/// </summary>
 		public void InjectionComplete()
 		{ }
+
+		/// <summary>
+		/// Throws if any provider is unset, naming all of them in a single message. Only the
+		/// provider itself is checked: its Value is not read, so no host service is resolved
+		/// before APEnvironment asks for it.
+		/// </summary>
+		private void VerifyProviders()
+		{
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in GetType().GetProperties())
+			{
+				if (IsProviderProperty(property) && property.GetValue(this, null) == null)
+					missing.Add(DescribeProvider(property));
+			}
+			if (missing.Count == 0)
+				return;
+
+			// Reflection guarantees no order, so sort to keep the message stable.
+			missing.Sort(StringComparer.Ordinal);
+			throw new InvalidOperationException("The component model left these providers unset: "
+				+ string.Join(", ", missing) + ".");
+		}
+
+		private static bool IsProviderProperty(PropertyInfo property)
+		{
+			Type type = property.PropertyType;
+			return type.IsGenericType
+				&& type.GetGenericTypeDefinition() == typeof(ISharedSingleInstanceProvider<>);
+		}
+
+		/// <summary>
+		/// Gives the property name and its service interface, followed by the identifier if the
+		/// injection attribute asks for a specific instance.
+		/// </summary>
+		private static string DescribeProvider(PropertyInfo property)
+		{
+			string service = property.PropertyType.GetGenericArguments()[0].FullName;
+			foreach (CustomAttributeData attribute in property.GetCustomAttributesData())
+			{
+				foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+				{
+					string identifier = argument.Value as string;
+					if (identifier != null)
+						service += " " + identifier;
+				}
+			}
+			return property.Name + " (" + service + ")";
+		}
 		#endregion
 
 		#region properties
@@ -43,7 +97,8 @@
 		
         /// <summary>
         /// Every property below carries Shared = true, and each is read by exactly one
-        /// APEnvironment getter with a matching name minus the Provider suffix.
+        /// APEnvironment getter with a matching name minus the Provider suffix. Any public
+        /// property of this provider type counts as required when the constructor checks the bag.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IEngine10> EngineProvider { get; private set; }
@@ -68,7 +123,8 @@
 		
         /// <summary>
         /// Matched by the fixed identifier in the attribute rather than by type alone, so changing
-        /// the string selects a different category instance.
+        /// the string selects a different category instance. The identifier is also quoted in the
+        /// constructor's exception if this provider is missing.
         /// </summary>
         [InjectSpecificInstance("{97f48d64-a2a3-4856-b640-75c046e37ea9}", Shared = true)]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageCategory > CompilerMessageCategoryProvider { get; private set; }
